The channel tests only check half of what they describe. The hidden-channel case says the Y range falls back to the Min and Max values but checks only the lower bound. No test shows a hidden channel counting again once it is shown. The legend test checks that only the first channel's colour disappears. Nothing confirms that hiding the legend group leaves the traces on the plot, or that the check boxes turn things back on. The tests should pin down both directions of each toggle and both bounds of the fallback range.

The file drives the demo form through a FormDriver and also builds a bare Scope to check auto-scaling. Each test proves part of a behaviour and then stops. None of the existing assertions is wrong. The weakness is that several claims in the comments are asserted only in part, so a regression in the untested half would go unnoticed.

The clearest case is the hidden channel in TheYAxisCoversTheLastBlocksWidenedBySpace. The comment says a hidden channel adds nothing and the range falls back to the Min value of -5, and the only assertion is on YAxis.Low. Earlier in the same test, with no channel at all, UpdateRanges gives Low -5 and High 5, which are the Min and Max values. The hidden case should give the same pair. Today YAxis.High could keep the widened 38 from the visible channel while Low returns to -5, and the test would still pass. I will assert that High is 5 and correct the comment so it names both values.

The second gap sits in the same test. Visible is set to false and never back to true. The end of the test checks that history is still trimmed to MaxHistory while hidden, but nothing checks that a channel shown again feeds the range once more. A bug where Visible = true fails to bring a channel back into UpdateRanges would leave the axis stuck at -5 to 5 and go unnoticed. I will show the channel again, add one more block and recompute the range.

I chose that block with care. After the hidden loop over n from 0 to 4, the history holds {3} and {4}. If I recomputed with only those, the data span 3 to 4 lies inside Min -5 and Max 5. Whether Min and Max are merged with the data when a channel is visible is probably settled elsewhere, and I would rather not depend on it. So I add the block {-50, 50}. MaxHistory is 2, so the history becomes {4} and {-50, 50}, and the data range is -50 to 50 with a span of 100. SpaceBelow is 10 and SpaceAbove is 20. The earlier case sets the pattern: -10 to 30 with span 40 gives -14 and 38. So this one gives -50 - 10 = -60 and 50 + 20 = 70. Both lie well outside ±5, so the expected values hold whether or not Min and Max are merged in. I use the same nine-digit precision as the existing assertions. I will also assert that the history count is still 2 after this block, which shows trimming works once the channel is visible again.

That leads to the third gap. The comment before the three SetYData calls says only the last two blocks count, but the test shows this only through the range. The final assertion on m_History.Count covers the hidden case only. I will check Count right after the third block arrives, while the channel is visible, so that trimming on arrival is covered apart from the range arithmetic. Together with the check at the end, this covers trimming in both the visible and the hidden state.

In EachChannelCheckBoxHidesItsTrace, the sequence clicks checkBoxChannel0 off, then checkBoxChannel1 off, then checkBoxChannel0 back on. Channel 0 is shown to return, but channel 1 is left hidden, so the test never shows that channel 1's box also restores its trace. Clicking checkBoxChannel1 once more should leave both colours above 100 pixels on the plot. This uses the same Click and Count calls the test already uses. It does not rely on any new helper. Click already toggles, as the second click on checkBoxChannel0 shows.

TheLegendCheckBoxHidesTheChannelsGroup counts Teal in the legend but not Olive. The channels group probably lists both channels with their trace colours. If only the first entry vanished, the test would still pass. I will check Olive in the legend before and after the click. Before the click both colours must be present. Afterwards both must be gone, and red must still show, as the existing check confirms. I also want to be sure the legend box affects only the legend, so I will check that Teal and Olive each still cover more than 100 pixels of the plot. The first test uses the same threshold. If the legend were drawn inside the plot region, removing its entries would lower the count slightly but leave it far above 100.

Last in that test, a second click on checkBoxChannelsLegend should bring both channel entries back. Without this, a group that hides and never reappears would pass. The check is simply Teal and Olive above zero in the legend again.

I am leaving the repaint test alone. Its bounds of 5 to 15 are deliberately loose for timing. Tightening them would invite flaky runs, and loosening any check is off the table. I am not adding assertions on XAxis.High for the new block either. The earlier value of 1 for a two-point block suggests a pattern, but I would be guessing at how the X range is derived, and the task is about visibility and the Y range.

Every new line calls only what the file already calls: Driver.Click, Driver.Count with the Plot and Legend regions, the Teal and Olive colours, Channel.Visible, Channel.Data.SetYData, Channel.Data.m_History.Count, Scope.UpdateRanges and the YAxis bounds. No import is needed. No existing assertion is dropped or relaxed. Only the hidden-range comment changes, because it would otherwise name just one of the two bounds now asserted.

@@ -53,6 +53,12 @@
 				Driver.Click( "checkBoxChannel0" );
 				Assert.True( Driver.Count( Teal, Driver.Plot ) > 100 );
 				Assert.Equal( 0, Driver.Count( Olive, Driver.Plot ) );
+
+				// Showing channel 1 again brings its trace back without touching channel 0, so
+				// both boxes end where they started and both traces are drawn.
+				Driver.Click( "checkBoxChannel1" );
+				Assert.True( Driver.Count( Teal, Driver.Plot ) > 100 );
+				Assert.True( Driver.Count( Olive, Driver.Plot ) > 100 );
 			}
 		}
 
@@ -62,10 +68,21 @@
 			using( FormDriver Driver = new FormDriver() )
 			{
 				Assert.True( Driver.Count( Teal, Driver.Legend ) > 0 );
+				Assert.True( Driver.Count( Olive, Driver.Legend ) > 0 );
 				Driver.Click( "checkBoxChannelsLegend" );
+				// Both channel entries go, not just the first one.
 				Assert.Equal( 0, Driver.Count( Teal, Driver.Legend ) );
+				Assert.Equal( 0, Driver.Count( Olive, Driver.Legend ) );
 				// The legend still shows red, so only the channels group is hidden.
 				Assert.True( Driver.Count( Color.Red, Driver.Legend ) > 0 );
+				// Hiding the legend group leaves the traces themselves on the plot.
+				Assert.True( Driver.Count( Teal, Driver.Plot ) > 100 );
+				Assert.True( Driver.Count( Olive, Driver.Plot ) > 100 );
+
+				// A second click shows the channels group again.
+				Driver.Click( "checkBoxChannelsLegend" );
+				Assert.True( Driver.Count( Teal, Driver.Legend ) > 0 );
+				Assert.True( Driver.Count( Olive, Driver.Legend ) > 0 );
 			}
 		}
 
@@ -90,6 +107,8 @@
 			Channel.Data.SetYData( new double[] { -100, 100 } );
 			Channel.Data.SetYData( new double[] { -10, 0, 5 } );
 			Channel.Data.SetYData( new double[] { 20, 30 } );
+			// The oldest block is dropped as soon as the third one arrives.
+			Assert.Equal( 2, Channel.Data.m_History.Count );
 			Scope.UpdateRanges();
 			// The first block has dropped out: -10 to 30, less 10 % and plus 20 % of the span 40.
 			Assert.Equal( -14, Scope.YAxis.Low, 9 );
@@ -98,8 +117,10 @@
 
 			Channel.Visible = false;
 			Scope.UpdateRanges();
-			// A hidden channel adds nothing, so the range falls back to the Min value of -5.
+			// A hidden channel adds nothing, so the range falls back to the Min and Max values
+			// of -5 and 5.
 			Assert.Equal( -5, Scope.YAxis.Low );
+			Assert.Equal( 5, Scope.YAxis.High );
 
 			// While hidden, the channel keeps no more than MaxHistory blocks.
 			for( int n = 0; n < 5; ++n )
@@ -108,6 +129,15 @@
 			// History is still trimmed to MaxHistory while the channel is hidden, so five new
 			// blocks leave 2.
 			Assert.Equal( 2, Channel.Data.m_History.Count );
+
+			// Shown again, the channel counts once more. Its history now holds the blocks {4}
+			// and {-50, 50}, so the range is -50 to 50, less 10 % and plus 20 % of the span 100.
+			Channel.Visible = true;
+			Channel.Data.SetYData( new double[] { -50, 50 } );
+			Assert.Equal( 2, Channel.Data.m_History.Count );
+			Scope.UpdateRanges();
+			Assert.Equal( -60, Scope.YAxis.Low, 9 );
+			Assert.Equal( 70, Scope.YAxis.High, 9 );
 		}
 	}
 }
